The music band can stay out of date right after a music command. RunMusic waits briefly and then asks for a refresh. If a timer tick's read is still running at that moment, the request is dropped without a word. The band then shows whatever that older read saw, which may be from before the command, until the next tick. Awaiting RefreshMusic during a read also returns at once without rendering anything, even though callers await it to get a fresh band. A refresh asked for during a read should be kept and run once that read ends, and awaiting it should finish only after that newer read has been drawn.

Right now RefreshMusic has one guard, the polling flag. If polling is already set, the method returns at once. Otherwise it sets the flag, awaits music.ReadAsync, stores the snapshot in lastSnap, passes it to music.Observe when the target is "auto", awaits RenderMusic, and clears the flag in a finally block. That prevents two reads from overlapping. The cost is that a request made during a read is simply thrown away, and the caller gets back a completed task with nothing behind it.

That matters most in RunMusic. After a command, it waits 350 ms (0 in snap and testing) so the music app can apply the change, then awaits RefreshMusic. The whole point of that refresh is a read that starts after the command. But OnMusicTimer can fire at any time, and each tick starts a read. Suppose a tick's read began just before the user pressed next and is still waiting on ReadAsync when RunMusic's delay ends. Today RefreshMusic sees polling set and returns. The tick's read then finishes with a snapshot taken before the skip and renders it. The band keeps showing the previous title and play state until some later tick happens to read again. The command worked, but the band says it did not.

Callers that await RefreshMusic have the same problem. The self-tests do "await RefreshMusic();" and then inspect the band. If another read is in flight, the await completes immediately and they look at whatever the band showed before. The contract a caller would reasonably assume is that when the await finishes, the band reflects a read that began no earlier than the call. The present code does not keep that promise.

The fix keeps the no-overlap rule and stops losing requests. A call made while a read is running records that one more read is wanted, by setting a new musicAgain field. The running pass loops: it clears musicAgain before each read and, after rendering, reads again if the flag was set during that pass. polling is cleared only when a pass ends with no request pending. A caller that arrives mid-read gets the running pass's task back instead of a finished one. Its await therefore completes only after the extra read has been rendered.

I considered two other approaches. One is to queue every request. That is pointless, because all requests ask for the same thing, the current state, so several requests made during one read can be folded into a single extra read. A boolean is enough. The other is to cancel the running read and start over. ReadAsync takes no cancellation, and the old read would still finish and render on top of the new one. Looping inside the one running pass avoids both problems, and at most one read is in flight at any moment, which was the original reason for the guard.

To do this, RefreshMusic becomes a plain method returning Task. It either starts a pass or hands back the running one, which it keeps in a musicRefresh field. The pass itself moves into a private async method. Its signature stays compatible. The program calls it without awaiting, in OnLoadedFinal and in the snap setup, and with await in the self-tests and in RunMusic. Both forms still compile and behave as before when nothing is running.

Each read keeps its own try and empty catch, as today. A failed read or render still ends that read quietly, and the loop can still run the pending extra read instead of giving up on it. The finally block that clears polling wraps the whole loop, so an exception can never leave the flag stuck.

There is one re-entrancy case to handle. If ReadAsync and RenderMusic both complete synchronously, which happens with an empty media source built on Task.FromResult, the whole pass finishes before musicRefresh is assigned. polling is false by then, so nobody reads the field. The only way to find polling set while musicRefresh is still unassigned is a call made from inside the pass's synchronous start. For that case RefreshMusic returns an already completed task rather than null, so an await never fails on a null task. The musicAgain flag set in that call still causes the extra read.

Threading is not an issue. RefreshMusic, the timer tick and RunMusic all run on the dispatcher thread, and the awaits inside the pass resume there too. Checking musicAgain at the end of a pass and clearing polling in the finally therefore cannot interleave with a new caller setting the flag. A request either lands before the check and is served by the loop, or lands after polling is cleared and starts a new pass.

For load: if reads ever take longer than the timer interval, ticks during a read now cause one follow-up read instead of being skipped. Reads then run back to back rather than with gaps. There is still never more than one read at a time, and several ticks during one read add only one follow-up, so the extra work is bounded by one follow-up read per read. Every intermediate snapshot is still rendered, exactly as a lone read is rendered today, so the band never skips a state it actually read.

Worked through with the scenario above: a tick starts read A; the user presses next; RunMusic's delay ends while A is pending. Today the result is one render of A's pre-command snapshot and nothing more until the next tick. With the change, RunMusic's call sets musicAgain to true and awaits the running pass. A renders, the loop sees the flag, clears it, starts read B after the command has landed, renders B's new title, and only then does RunMusic's await complete. When no read is running, a call behaves exactly as before: one read, one render, polling cleared.

A self-test should pin down the ordering. Start a refresh against a controller whose first read is held open. Call RefreshMusic again while it is held and check that the returned task is not complete. Change the fake session's title, release the first read, await the second call, and assert that the band shows the new title and that ReadAsync ran exactly twice. A second case should confirm that three calls during one held read still produce only two reads in total. The file's header comment, the OnLoadedFinal note and the comments around RunMusic and OnMusicTimer also need updating, since the RefreshMusic comment currently says an overlapping request simply returns.

@@ -3,8 +3,9 @@
  * procedure, builds the hotkey host, registers keys and sets up the tray, except in snap and
  * testing modes. OnLoadedFinal then shows any startup note, reports that this version started,
  * reads the music app once and arms a single delayed update check. Closing becomes hiding unless
- * quitting is set, and OnClosed tears down hotkeys, audio, tray, hook and timers. RunMusic and
- * RefreshMusic each guard against overlapping runs with a flag, and both end in RenderMusic
+ * quitting is set, and OnClosed tears down hotkeys, audio, tray, hook and timers. RunMusic drops
+ * a command issued while another runs. RefreshMusic never runs two reads at once, but a refresh
+ * asked for during a read is kept and run right after it, and every read ends in RenderMusic
  * drawing the band from one snapshot.
  */
 using System;
@@ -150,7 +151,7 @@
             }
             SignalUpdated();
             // Not awaited: the first music read starts, and update checks are armed without
-            // waiting for it.
+            // waiting for it. A timer tick that arrives during this read is run after it.
             RefreshMusic();
             StartUpdateChecks();
         }
@@ -168,6 +169,12 @@
         static string MediaApp(IMediaSession s) { return AppNames.Key(s.AppId); }
 
         static bool SessionPlaying(IMediaSession x) { return x.Status == "Playing"; }
+
+        // Set when a refresh is asked for while a read is already running. The running pass
+        // sees it and reads once more, so a request made during a read is delayed, not lost.
+        bool musicAgain;
+        // The refresh pass that is running now, handed to callers that ask while it runs.
+        Task musicRefresh;
 
         async void RunMusic(MusicCommand cmd)
         {
@@ -195,27 +202,51 @@
             }
 
             // Gives the music app about 350 ms to apply the command before its state is read
-            // again; snap and testing modes skip the wait.
+            // again; snap and testing modes skip the wait. If a timer read is still running, the
+            // refresh waits for it and then reads again, so the band never keeps showing a
+            // snapshot taken before the command.
             await Task.Delay(snap || testing ? 0 : 350);
             await RefreshMusic();
         }
 
-        internal async Task RefreshMusic()
+        internal Task RefreshMusic()
         {
             // Guards against overlap between timer ticks and refreshes started by RunMusic. A call
-            // made while a read is running returns at once without rendering.
-            if (polling) return;
+            // made while a read is running does not start a second read; it asks the running pass
+            // for one more read and gets back that pass, which finishes only after the extra read
+            // has been rendered.
+            if (polling)
+            {
+                musicAgain = true;
+                return musicRefresh ?? Task.FromResult(true);
+            }
             polling = true;
+            musicRefresh = RefreshMusicPasses();
+            return musicRefresh;
+        }
+
+        async Task RefreshMusicPasses()
+        {
             try
             {
-                var shot = await music.ReadAsync();
-                lastSnap = shot;
-                // Only the auto target feeds each snapshot to music.Observe; pinned and media-key
-                // targets skip it.
-                if (settings.MusicTarget == "auto") music.Observe(shot);
-                await RenderMusic(shot);
-            }
-            catch { }
+                do
+                {
+                    // Cleared before each read, so only requests made after this read started
+                    // cause another one.
+                    musicAgain = false;
+                    try
+                    {
+                        var shot = await music.ReadAsync();
+                        lastSnap = shot;
+                        // Only the auto target feeds each snapshot to music.Observe; pinned and
+                        // media-key targets skip it.
+                        if (settings.MusicTarget == "auto") music.Observe(shot);
+                        await RenderMusic(shot);
+                    }
+                    catch { }
+                }
+                while (musicAgain);
+            }
             finally
             {
                 polling = false;
@@ -224,6 +255,7 @@
 
         async void OnMusicTimer(object sender, EventArgs e)
         {
+            // A tick during a running read is folded into it as one more read afterwards.
             await RefreshMusic();
         }
 
